A thread that holds the reader lock and finds it has to write has no safe way to do so through our lock wrapper. Asking for the writer lock makes it wait on its own hold, forever if no timeout is given. Releasing the reader lock first leaves a gap in which another thread can write unnoticed. Let a reader move up to the writer lock, with the same timeout choices as the other acquires, return to its earlier reader hold, and find out whether anyone else wrote in between. Existing calls must behave as they do now.

The wrapper passes reader and writer requests straight to the framework's ReaderWriterLock, but it treats them as two unrelated operations. The common pattern of looking something up under the reader lock, finding it missing and then adding it needs a route from one to the other. The framework class has such a route. The wrapper does not expose it, and the inner lock is private, so a caller holding only the wrapper cannot get at it.

What a caller does instead goes wrong in one of two ways. The first is to call AcquireWriterLock while still holding the reader lock. A writer is granted only when every reader has left, and the calling thread is itself one of those readers. The parameterless form passes -1, which waits indefinitely, so the thread hangs on its own hold. With a finite timeout it is merely a slower failure: the time runs out and the framework throws ApplicationException.

The second is to release the reader lock and then ask for the writer lock. That does not hang, but whatever was read beforehand may be stale by the time the writer lock arrives, and nothing in the wrapper tells the caller so. The only correct course today is to repeat the whole check every time, and code that forgets to do so looks perfectly fine until two threads meet in the gap.

I want to expose the framework's own upgrade and not build one from the existing calls. A home-made version would have to remember how many times the thread had entered the reader lock, release that many, acquire the writer lock, and later enter the reader lock the same number of times again. The framework already records this in a LockCookie and puts it back on downgrade. LockCookie lives in System.Threading, which supplies ReaderWriterLock too, so no new import is involved.

For timeouts I follow the shape of the acquires: no argument for an unlimited wait, a TimeSpan, and an int in milliseconds. Callers already use the wrapper with Timeout.Infinite as well as -1, so an upgrade that understood only one form would be an odd exception. Each one returns the cookie, and the way back takes it by reference, as the framework method requires. The names are the framework's too, which fits a class whose methods otherwise mirror the type it wraps.

An upgrade is not atomic, and the comments have to say this plainly. The framework gives up the reader lock before it queues for the writer lock, so another writer may be served first. That is also why two readers upgrading at the same moment do not block each other for good. I therefore want the writer sequence number and the query that goes with it to be part of the same feature. Without them an upgrade would cure the hang and leave the stale read just as invisible as before.

Take a thread with one reader hold that wants to write within 500 milliseconds while no other thread is around. Today AcquireWriterLock(500) waits out the full 500 and throws, because the only obstacle is the thread itself. With UpgradeToWriterLock(500) the reader hold is set aside, the writer lock is granted at once, and DowngradeFromWriterLock gives the single reader hold back. Had the thread entered the reader lock three times, it would have three holds again after the downgrade.

For the stale read, suppose the sequence number is 7 when the thread reads it under the reader lock. If its own upgrade is the next grant, the number becomes 8, and AnyWritersSince(7) answers false, since the framework leaves out the current holder's own grant. If another thread gets in first, the number is 9 when the upgrade is granted and the answer is true, so the caller looks again before writing. The question must be put before the downgrade: afterwards the thread is no longer the writer, and its own grant counts like any other.

A timed-out upgrade deserves care as well. The framework throws, no cookie comes back, and the reader lock is held again by the time the exception reaches the caller, so a finally block that releases the reader lock remains correct. The price is that the exception can arrive later than the timeout suggests, because the reader lock has to be regained first. I put both facts in the comment on the millisecond form, since that is where someone choosing a limit will look.

Some existing members gain a meaning that their comments should state. While an upgrade is in effect IsReaderLockHeld is false, although the thread will have its reader hold back later. ReleaseLock drops the writer lock without restoring the reader lock, which leaves the cookie useless. A deserialized wrapper has a new inner lock, so sequence numbers taken before mean nothing to it. None of this alters what those members do, and the bodies of the acquires and releases remain as they are, so present callers are unaffected.

Tests should pin down the round trip: after an upgrade IsWriterLockHeld is true and IsReaderLockHeld false, and after the downgrade the reverse, with nested reader holds needing the same number of releases as before. Another should hold a reader lock on a second thread, upgrade with a short timeout, expect ApplicationException and check that the reader lock is still held. The last pair should cover AnyWritersSince, once with no competing writer and once with a second thread that writes between the reading of the number and the upgrade.

@@ -45,6 +45,8 @@
         }
 
         //acquires the writer lock
+        //a thread that already holds the reader lock would wait on itself here;
+        //it has to call UpgradeToWriterLock instead
         public void AcquireWriterLock()
         {
             _lock.AcquireWriterLock(-1);
@@ -62,10 +64,42 @@
             _lock.AcquireWriterLock(millisecondsTimeout);
         }
 
+        //exchanges the calling thread's reader lock for the writer lock
+        public LockCookie UpgradeToWriterLock()
+        {
+            return _lock.UpgradeToWriterLock(-1);
+        }
+
+        //exchanges the calling thread's reader lock for the writer lock
+        public LockCookie UpgradeToWriterLock(TimeSpan timeout)
+        {
+            return _lock.UpgradeToWriterLock(timeout);
+        }
+
+        /// <summary>
+        /// Exchanges the calling thread's reader lock for the writer lock. The reader lock is given
+        /// up while waiting, so another thread may write first; see AnyWritersSince.
+        /// On a timeout the reader lock is regained before the exception is thrown, which can take
+        /// longer than the timeout itself.
+        /// </summary>
+        public LockCookie UpgradeToWriterLock(int millisecondsTimeout)
+        {
+            return _lock.UpgradeToWriterLock(millisecondsTimeout);
+        }
+
         //releases the writer lock
         public void ReleaseWriterLock()
         {
             _lock.ReleaseWriterLock();
+        }
+
+        /// <summary>
+        /// Ends an upgrade: gives up the writer lock and restores the reader lock the thread had
+        /// before, nesting count included. No other writer can get in between.
+        /// </summary>
+        public void DowngradeFromWriterLock(ref LockCookie lockCookie)
+        {
+            _lock.DowngradeFromWriterLock(ref lockCookie);
         }
 
         //indicates if the writer lock is held
@@ -77,6 +111,7 @@
             }
         }
 
+        //indicates if the reader lock is held; false while the thread is upgraded to the writer lock
         public bool IsReaderLockHeld
         {
             get 
@@ -86,7 +121,29 @@
         }
 
         /// <summary>
+        /// Number that grows each time the writer lock is granted. Read it under the reader lock
+        /// and hand it to AnyWritersSince after an upgrade.
+        /// </summary>
+        public int WriterSeqNum
+        {
+            get 
+            { 
+                return _lock.WriterSeqNum; 
+            }
+        }
+
+        /// <summary>
+        /// Indicates if another thread was granted the writer lock after seqNum was read.
+        /// Ask before downgrading: the caller's own grant is left out only while it is the writer.
+        /// </summary>
+        public bool AnyWritersSince(int seqNum)
+        {
+            return _lock.AnyWritersSince(seqNum);
+        }
+
+        /// <summary>
         /// Releases every reader or writer hold the calling thread has, whatever its nesting count.
+        /// After an upgrade the reader lock is not restored and the cookie must not be used again.
         /// </summary>
         public void ReleaseLock()
         {
@@ -95,7 +152,8 @@
 
         /// <summary>
         /// Deserialization bypasses the constructor, so without this the lock field would be null
-        /// and every call would throw.
+        /// and every call would throw. The new lock starts its own writer sequence, so a
+        /// WriterSeqNum read before serialization means nothing to it.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
